Saving over an existing file is not safe today. The save methods delete the old file before they write the new one. If the write then fails, for example because the disk is full, the path is bad or the byte buffer is null, the caller gets false and the old contents are already gone. Append can likewise leave half a line at the end of a file. Both saves and appends should leave an existing file as it was when they fail. They should also refuse up front when the volume clearly lacks room.

Both Save overloads begin the same way. If `System.IO.File.Exists(filename)` is true, they call `System.IO.File.Delete(filename)` and only then write: one through `File.CreateText(filename)`, the other through `File.WriteAllBytes(filename, buffer)`. Any exception after the delete is caught and turned into `false`, but by then the old file is gone. Sometimes it is replaced by a truncated new one, sometimes by nothing. That defeats the point of a bool-returning save, because the caller has no earlier copy left to fall back on.

Take `Save(f, (byte[])null)` on an existing file. Today the delete runs, `WriteAllBytes` throws `ArgumentNullException`, and the method returns `false` with the file deleted. Or take a settings file of 1000 bytes, rewritten with 5000 bytes of text on a volume with 2000 bytes free. The delete frees 1000 bytes, so 3000 are available. The writer gets partway through, the flush fails, and the result is `false` with a truncated file on disk. Under the new code the first case throws a `NullReferenceException` on `buffer.Length` before anything on disk is touched, so it returns `false` and the old file is intact. In the second case the free-space check sees 2000 available against 5000 needed and returns `false` without writing at all.

The fix is a write-then-swap. Each Save writes into a temporary file beside the target. I build the name from `Path.GetFullPath(filename)`, a `Guid`, and a `.tmp` suffix. Only when that file is complete does the old one get replaced. Keeping the temporary file in the same folder keeps it on the same volume, so the final `File.Move` is a rename rather than a cross-volume copy. The encoding stays exactly as it is: the text overload still writes through `File.CreateText`, only now into the temporary name, so the result is still UTF-8 without a byte order mark.

I considered `File.Replace` for the swap, since it is the obvious atomic choice. But it carries over the replaced file's attributes and security settings, and it behaves differently on some file systems. Today's Save produces a freshly created file, and a read-only target makes `File.Delete` throw, so the method returns `false`. I want to keep both of those behaviours. So the swap stays a delete followed by a move, and the only change is that the delete now happens after the new data is safely on disk. There is still a tiny window between delete and move. The helper handles it by clearing its `ref` temp name as soon as the original is gone. From that moment the temporary file is the only copy of the data, and the cleanup in the catch block must not remove it. If the move then fails, the data survives under the temporary name rather than vanishing.

Cleanup after any other failure goes through a small helper. It deletes the temporary file if one was created, swallows its own errors, and does nothing for a null name. A failed save therefore leaves no `.tmp` litter in the folder in the ordinary case.

The up-front free-space check builds on what the class already has. `FreeSpace2` calls `GetDiskFreeSpaceEx` but ignores its return value. It reports 0 on failure only because `free` starts at 0. I move the P/Invoke call into a private helper that returns whether the query succeeded, and `FreeSpace2` keeps returning 0 on failure through it. That matters because a test expects 0 for a missing directory and more than 0 for a real one.

The new room check takes the folder of the full path and asks that helper. If the query fails, the check answers "enough room". A UNC share root without a trailing backslash is one case where that happens, and a folder that does not exist is another. In those cases the write itself reports any problem exactly as it does today, so no save that works now is refused just because the query failed. I did not reuse `FreeSpace`, because it goes through WMI and falls back to the startup folder's drive for paths without a colon. That would measure the wrong volume for relative or UNC paths.

There is one deliberate consequence when overwriting. The new contents need room while the old file still exists, because the old file's space is only released after the swap. A save that today fits only by reusing the old file's space is now refused up front. That is the safer result.

For the text overload, the needed size is `new UTF8Encoding(false).GetByteCount(buffer)`, which counts what `CreateText` will write. A null string must still save an empty file and return `true` as it does now. So null counts as 0 bytes instead of being passed to `GetByteCount`, which would throw. Lone surrogates make `CreateText`'s strict encoder throw, today and after the change. The difference is that the old file now survives.

Append needs a different approach, because writing a temporary copy of a large log just to add one line would be wasteful. Instead I make the append reversible. I encode the line myself with `Encoding.Default.GetBytes(buffer + Environment.NewLine)`, remember the stream's end position, then write and flush. If that fails, I cut the file back with `SetLength(oldLength)` and rethrow into the existing catch, which returns `false`.

One detail forces a change of open mode. A `FileStream` opened with `FileMode.Append` refuses to set its length below where the append began. So I open with `OpenOrCreate` and seek to the end, which is equivalent for writing and allows the truncation. The old comment about closing the writer to flush it into `fs` becomes false once the `StreamWriter` is no longer used, so it goes. The summary also gains a sentence about the room check and the cut-back.

The bytes Append produces must not change. `StreamWriter.WriteLine` writes the text followed by `Environment.NewLine`, using the encoding's replacement fallback, which `GetBytes` shares. A null buffer gives just the newline, and `null + Environment.NewLine` does the same. The writer also emits the encoding's preamble only when the stream starts at position 0. I reproduce that by prefixing `GetPreamble()` when the remembered end position is 0. For the usual ANSI default, or UTF-8 without BOM, that preamble is empty.

The existing expectation stays exact: saving "one", appending "\ntwo", then checking the size. Concretely, appending "abc" to a 10-byte file on Windows adds 5 bytes and gives 15, both today and afterwards. The room check for Append counts the line plus the preamble. When the folder is missing, the query fails, the check passes, and the `FileStream` constructor throws as before, giving `false`.

Edge cases remain. The temporary name adds 37 characters to the full path, so a path already close to the length limit can now fail where it used to work. It fails with `false` and the old file is kept, which I accept. Concurrent saves to the same file each get their own temporary name, so they cannot corrupt each other's partial data. An invalid path makes `GetFullPath` throw inside the existing try block, and it still returns `false`.

A test should pin a few things down. Saving a null byte array over an existing file must return `false` and leave the previous bytes readable through `Load`. A successful text save must leave no `.tmp` file beside the target. An existing file must be fully replaced, not merged. The save-then-append size check must still give the same length. `FreeSpace2` must keep its two current results, more than zero for a real folder and zero for a missing one. I also want to update the header comment so it states the new guarantee alongside the existing one about catching every exception.

@@ -3,7 +3,9 @@
  * between calls. FreeSpace cuts a path down to its drive letter for getDiskSize, which queries
  * WMI's Win32_LogicalDisk, while FreeSpace2 asks kernel32 directly. The save, append and load
  * methods catch every exception and return a bool, and each Load sets its output to null on
- * failure.
+ * failure. Save writes into a temporary file beside the target and only then puts it in place
+ * of the old file, Append cuts a failed line back off, and both first check that the volume has
+ * room, so a failed write leaves an existing file as it was as far as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,32 @@
 
         public static UInt64 FreeSpace2(string laufwerk)
         {
-            long free = 0;
-            long tot, tothdr;
-
             // laufwerk may be any directory on the volume. The count returned is only what the
             // caller may use, which disk quotas can make smaller than the volume's total free
-            // bytes.
-            GetDiskFreeSpaceEx(laufwerk, out free,
-                out tot, out tothdr);
-
-            return (UInt64)free;
+            // bytes. A failed query, such as for a missing directory, gives 0.
+            UInt64 free;
+            TryGetFreeBytes(laufwerk, out free);
+
+            return free;
+        }
+
+
+        /// <summary>
+        /// Asks kernel32 for the bytes the caller may use on the volume that holds path. Returns
+        /// false, with free set to 0, when the query fails.
+        /// </summary>
+        private static bool TryGetFreeBytes(string path, out UInt64 free)
+        {
+            long avail, tot, tothdr;
+
+            if (!GetDiskFreeSpaceEx(path, out avail, out tot, out tothdr))
+            {
+                free = 0;
+                return false;
+            }
+
+            free = (UInt64)avail;
+            return true;
         }
 
 
@@ -105,22 +123,55 @@
 
 
         /// <summary>
+        /// True when the folder that holds filename has at least needed bytes free for the caller.
+        /// When the free space cannot be queried the answer is true, and the write itself reports
+        /// any problem as before.
+        /// </summary>
+        private static bool HasRoomFor(string filename, long needed)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            UInt64 free;
+            if (folder == null || !TryGetFreeBytes(folder, out free)) return true;
+
+            return free >= (UInt64)needed;
+        }
+
+
+        /// <summary>
         /// Creates the file if it is absent and adds buffer plus a line break at its end, written
-        /// in Encoding.Default.
+        /// in Encoding.Default. Returns false without writing when the volume lacks room for the
+        /// line, and a write that fails part way is cut back, so the file keeps its old length.
         /// </summary>
         public static bool Append(String filename, String buffer)
         {
             try
             {
-                using (FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Append,
+                // The same bytes a StreamWriter in Encoding.Default writes for WriteLine.
+                Encoding enc = System.Text.Encoding.Default;
+                byte[] line = enc.GetBytes(buffer + Environment.NewLine);
+                byte[] preamble = enc.GetPreamble();
+                if (!HasRoomFor(filename, line.Length + preamble.Length)) return false;
+
+                // OpenOrCreate plus a seek to the end writes like FileMode.Append, but unlike
+                // Append it lets SetLength cut the file back below its starting length.
+                using (FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate,
               System.IO.FileAccess.Write))
                 {
-                    StreamWriter m_streamWriter = new StreamWriter(fs, System.Text.Encoding.Default);
-
-                    m_streamWriter.WriteLine(buffer);
-                    // Closing the writer flushes its buffered text into fs; disposing fs alone
-                    // would lose that text.
-                    m_streamWriter.Close();
+                    long oldLength = fs.Seek(0, System.IO.SeekOrigin.End);
+                    try
+                    {
+                        // A StreamWriter puts the preamble only at the start of an empty file.
+                        if (oldLength == 0 && preamble.Length > 0) fs.Write(preamble, 0, preamble.Length);
+                        fs.Write(line, 0, line.Length);
+                        fs.Flush();
+                    }
+                    catch
+                    {
+                        // Drop whatever part of the line reached the file before the failure.
+                        try { fs.SetLength(oldLength); }
+                        catch { }
+                        throw;
+                    }
                 }
             }
             catch
@@ -134,21 +185,27 @@
 
         public static bool Save(string filename, string buffer)
         {
-            try
-            {
-                if (System.IO.File.Exists(filename) == true)
-                    System.IO.File.Delete(filename);
-
-                // File.CreateText writes UTF-8 without a byte order mark, unlike the
-                // Encoding.Default used by Append.
-                using (StreamWriter FileDat = System.IO.File.CreateText(filename))
+            string tempname = null;
+            try
+            {
+                // The text goes into a temporary file beside filename first, so the old file stays
+                // as it was until the new one is complete. File.CreateText writes UTF-8 without a
+                // byte order mark, unlike the Encoding.Default used by Append.
+                long needed = (buffer == null) ? 0 : new UTF8Encoding(false).GetByteCount(buffer);
+                if (!HasRoomFor(filename, needed)) return false;
+
+                tempname = TempNameFor(filename);
+                using (StreamWriter FileDat = System.IO.File.CreateText(tempname))
                 {
                     FileDat.Write(buffer);
                     FileDat.Close();
                 }
-            }
-            catch
-            {
+
+                ReplaceWithTemp(filename, ref tempname);
+            }
+            catch
+            {
+                DropTemp(tempname);
                 return false;
             }
 
@@ -157,18 +214,68 @@
 
         public static bool Save(string filename, Byte[] buffer)
         {
-            try
-            {
-                if (System.IO.File.Exists(filename) == true) System.IO.File.Delete(filename);
-
-                System.IO.File.WriteAllBytes(filename, buffer);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            string tempname = null;
+            try
+            {
+                // A null buffer fails here, before the old file is touched.
+                if (!HasRoomFor(filename, buffer.Length)) return false;
+
+                tempname = TempNameFor(filename);
+                System.IO.File.WriteAllBytes(tempname, buffer);
+
+                ReplaceWithTemp(filename, ref tempname);
+            }
+            catch
+            {
+                DropTemp(tempname);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// A unique name beside filename, on the same volume, so that moving it over filename is
+        /// a rename and not a copy.
+        /// </summary>
+        private static string TempNameFor(string filename)
+        {
+            return Path.GetFullPath(filename) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filename. tempname is set to null as soon
+        /// as the old file is gone, because from then on the temporary file holds the only copy of
+        /// the data and must not be cleaned up.
+        /// </summary>
+        private static void ReplaceWithTemp(string filename, ref string tempname)
+        {
+            string source = tempname;
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+                tempname = null;
+            }
+
+            System.IO.File.Move(source, filename);
+            tempname = null;
+        }
+
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; a null name means there is nothing to
+        /// remove.
+        /// </summary>
+        private static void DropTemp(string tempname)
+        {
+            if (tempname == null) return;
+            try
+            {
+                if (System.IO.File.Exists(tempname)) System.IO.File.Delete(tempname);
+            }
+            catch { }
         }
 
 
